The climbing wall always puts its climbing set on the left face. Scenes that need the climb on the right face cannot build it. Walls should be able to carry the set on either face. Existing level layouts must stay exactly as they are.

Today `ClimbingWall` builds the whole climbing set on the left face of the wall. The `ClimbingSet` node sits at `x - 1f` with `m_FacingRight = true`. The ground anchor "Foot" sits at `x - 1f` and ends at `x - 1.6f`. "Anchor A" sits by the window at `x - 1f` and ends at `x - 1.6f`. "Anchor B" waits behind the wall at `x + 1f`. Every one of these offsets assumes the climber comes from the left. A wall whose climb should start on the right would need a second copy of the method with every sign flipped.

I add one optional parameter, `facingRight`, which defaults to true. From it I derive a single `side` value: -1 for the left face and 1 for the right. Every offset becomes `x + side`, `x + 1.6f * side` or `x - side`, and the set's `m_FacingRight` takes the parameter. I prefer this to a separate mirrored method because the window, the smoke and the door light do not depend on the face. The only difference is the sign of the set and anchor positions and which way the set faces.

The default must reproduce today's values exactly. With `facingRight` true, `side` is -1f, and `x + (-1f)` and `x + 1.6f * (-1f)` are the same floats as `x - 1f` and `x - 1.6f`. So `ClimbingWall(6f, 0.2f)` in `Climbing` still gives the same positions:
- the set and Foot at 5,
- Foot and Anchor A ending at 4.4,
- Anchor B at 7.

With `facingRight` false, the same call would give:
- the set and Foot at 7, with Foot ending at 7.6,
- Anchor A at (7, 0.2), ending at 7.6,
- Anchor B at 5,
- a set whose `m_FacingRight` is false.

The `HeightMin` and `HeightMax` nodes stay at local x 0 under the set, so they follow it to either side without change.

The method's comment names the left face and describes B as "behind the wall". I reword it to name either face and the far side. A test should check that a right-facing wall mirrors the anchor and Ending Zone positions about `x`. It should also check that the default still places them where the Level_Arcade layout expects, including Anchor B at 7.

@@ -64,12 +64,13 @@
         return Kit.Add<T>(beam);
     }
 
-    // The wall at x, up to y = 1, with a window (x, y) in its face. Its climbing set on the left face
-    // goes from standing on the ground up to the window: the ground anchor at its foot (climbing
-    // down there ends beside it), and the pair that the window keeps off until it is opened:
-    // Anchor A by the window (ends the climb behind the wall, at B) and Anchor B behind the wall,
-    // on the ground (starts the climb back at A).
-    static void ClimbingWall(float x, float y)
+    // The wall at x, up to y = 1, with a window (x, y) in its face. Its climbing set on one face (the
+    // left one, where the climber faces right, or the right one when facingRight is false) goes from
+    // standing on the ground up to the window: the ground anchor at its foot (climbing down there
+    // ends beside it, away from the wall), and the pair that the window keeps off until it is opened:
+    // Anchor A by the window (ends the climb on the far side of the wall, at B) and Anchor B on the
+    // far side, on the ground (starts the climb back at A).
+    static void ClimbingWall(float x, float y, bool facingRight = true)
     {
         WallBox("ClimbingWall", null, x, (GroundTop + 1f) / 2f, 1f, 1f - GroundTop, LayerWall);
         Window window = Placed<Window>("Window", "Window", null, x, y, 1f);
@@ -84,16 +85,18 @@
         light.m_ClosedMaterial = new Material { name = "Door_Light_Closed" };
         light.m_OpenMaterial = new Material { name = "Door_Light_Open" };
 
-        Transform set = Kit.Node("ClimbingSet", null, x - 1f).transform;
-        Kit.Add<ChackerAnchorSet>(set.gameObject).m_FacingRight = true;
+        // The face the set is on: -1 for the left one, 1 for the right one.
+        float side = facingRight ? -1f : 1f;
+        Transform set = Kit.Node("ClimbingSet", null, x + side).transform;
+        Kit.Add<ChackerAnchorSet>(set.gameObject).m_FacingRight = facingRight;
         Kit.Node("HeightMin", set, 0f, StandingY);
         Kit.Node("HeightMax", set, 0f, y);
-        Anchor<ChackerAnchorGround>("Foot", set, x - 1f, StandingY, x - 1.6f, StandingY, 0.6f);
+        Anchor<ChackerAnchorGround>("Foot", set, x + side, StandingY, x + 1.6f * side, StandingY, 0.6f);
 
         Transform pair = Kit.Node("Sill", set).transform;
         Kit.Add<ChackerAnchorPair>(pair.gameObject).m_Obstacle = window;
-        ChackerAnchor a = Anchor<ChackerAnchor>("Anchor A", pair, x - 1f, y, x - 1.6f, StandingY, 0.4f);
-        ChackerAnchor b = Anchor<ChackerAnchor>("Anchor B", pair, x + 1f, StandingY, x + 1f, StandingY, 0.6f);
+        ChackerAnchor a = Anchor<ChackerAnchor>("Anchor A", pair, x + side, y, x + 1.6f * side, StandingY, 0.4f);
+        ChackerAnchor b = Anchor<ChackerAnchor>("Anchor B", pair, x - side, StandingY, x - side, StandingY, 0.6f);
         a.m_Anchor = b;
         b.m_Anchor = a;
     }
